The guestbook settings start with a fixed set of seven colors, but those values exist only as numbers inside the constructor. Once someone has changed a color, the settings object offers no way back: the only source of the starting values is a brand new object, which also starts with empty reCAPTCHA keys. We want to be able to return the bar, the stars or the reply to their starting colors, separately or all at once, with every other setting left alone. It should also be possible to ask whether each group, or the whole set, still has its starting colors.

The constructor writes seven colors straight into the Color properties: two for the bar, four for the stars and one for the reply. Each is a bare Color.FromRgb call with literal numbers, and nothing gives those numbers a name. They are the guestbook's starting look, yet the only way to obtain them is to run the constructor.

That matters as soon as a color has been changed. The properties are plain settable ones, so assigning a new value discards the old one. Code that wants the starting bar color back has to repeat 235, 235, 235 itself, or create a second settings object and copy from it. Swapping in the second object wholesale is worse, because the constructor also clears the reCAPTCHA keys, and a person who only wants the old colors back does not expect to lose those.

The need is real in this program: the settings window copies all seven colors, along with the keys and the star and reply choices, from one settings object into its controls. Someone experimenting there with star colors has a natural wish to undo just that. The knowledge of what to go back to belongs with the settings, not with the window.

So the first step is to name the seven starting colors once. I make them private static readonly fields, since a Color is a struct built by a method call and cannot be a const. Their names follow the property names, so DefaultColorBarBackground sits beside ColorBarBackground and so on. They stay private because callers need the action and the answer, not the raw values.

The second step is a reset for each visible piece: ResetBarColors, ResetStarColors and ResetReplyColor. I prefer groups to seven single resets because the colors are chosen to go together. The active star stroke of 87, 121, 163 is meant to outline the active fill of 212, 224, 240, and returning one without the other could easily leave a poor pair. ResetColors calls the three group methods for the person who wants everything back.

The constructor then calls ResetColors in place of its own seven assignments. This is what keeps the two from drifting apart: if a maintainer picks a new starting color later, new settings and reset settings both follow. The reset methods are not virtual and touch nothing but the Color properties and the static fields, so calling them during construction carries no ordering risk. Static fields are initialized before the first instance is built.

The comment above that call remains correct. The colors still go through the Color properties, so the Verbose getters report them as web color strings from the start. The same holds after a later reset: ColorReplyVerbose computes its string from ColorReply when read, so it gives the restored color without a second assignment. I add no mapping attribute and no new stored value, so the mapped names and the string form remain as they are.

The third step is the question side: HasDefaultBarColors, HasDefaultStarColors, HasDefaultReplyColor and HasDefaultColors. A reset button that is enabled when there is nothing to reset is a small annoyance, and without these properties a caller would need the private colors to avoid it. They are computed on each read, so there is no flag to keep in step with seven setters. They carry no mapping attribute, just like the Color properties themselves, so the mapper should probably pass over them in the same way; that is worth confirming with one load and save.

Take a settings object whose ColorBarForeground has been set to 200, 0, 0 and whose ReCaptchaPrivate holds some text. Today the way to get 164, 187, 214 back from this class is a new object, and its ReCaptchaPrivate is an empty string. With the new members, HasDefaultBarColors is false at first; after ResetBarColors the foreground is 164, 187, 214, the background is 235, 235, 235, HasDefaultBarColors is true, and ReCaptchaPrivate still holds its text.

For a second case, suppose ColorStarInactiveFill is 0, 0, 0 and ColorReply is 10, 20, 30. ResetStarColors returns the fill to 255, 255, 255 and leaves ColorReply at 10, 20, 30. HasDefaultStarColors is then true while HasDefaultColors remains false, because the reply still differs. ResetColors or ResetReplyColor brings the reply to 164, 187, 214, and HasDefaultColors becomes true if the bar is also at its starting colors.

Two edges deserve a thought. Comparing Color values includes the alpha channel, so a half transparent 235, 235, 235 does not count as the starting bar background, which is right for the value held in memory. Also, the Color properties are auto-properties and raise no change notification, so a window that has already copied the colors into its pickers has to copy them again after a reset. Any button that uses this is separate work in that window.

I considered passing the named colors to ConvertWebColorToRGB as well. The bar foreground, the star fill and the reply setters pass Colors.SteelBlue there, which is 70, 130, 180 and so differs from the starting reply color. That argument is probably the fallback for text that cannot be read, and changing it could alter how already saved settings load. Nobody needs that in order to reset colors, so I leave it alone. The comment on the reply setter does refer to the constructor's own reply color, which now lives in a field, so I reword it.

A test should pin the seven starting values on a new object with literal numbers, so that moving them into fields cannot quietly change one. It should then change every color, reset one group at a time, and check that only that group returns while the other colors and the key text stay put. Changing each color singly and checking that both its group property and HasDefaultColors turn false guards against a comparison forgotten in the four-part star check. A last check assigns each Verbose string its own current value and expects HasDefaultColors to stay true, which shows that the starting colors survive the web color form.

@@ -3,7 +3,8 @@
  * and seven colors. Each color lives in an unmapped Color property used in code and bindings. It
  * is paired with a mapped "Verbose" string property that converts to and from a web color string,
  * so only the string form carries a mapping attribute. The constructor assigns a starting value to
- * every setting.
+ * every setting. The starting colors are named once at the top of the class; the bar, the stars and
+ * the reply can each be put back to them later without touching any other setting.
  */
 using System.Windows.Media;
 using ZalvaRo;
@@ -15,6 +16,15 @@
     {
         public const string DomainGuestbook = "guestbook";
 
+        // The colors a new guestbook starts with, shared by the constructor and the reset methods.
+        private static readonly Color DefaultColorBarBackground = Color.FromRgb(235, 235, 235);
+        private static readonly Color DefaultColorBarForeground = Color.FromRgb(164, 187, 214);
+        private static readonly Color DefaultColorStarInactiveFill = Color.FromRgb(255, 255, 255);
+        private static readonly Color DefaultColorStarInactiveStroke = Color.FromRgb(195, 195, 195);
+        private static readonly Color DefaultColorStarActiveStroke = Color.FromRgb(87, 121, 163);
+        private static readonly Color DefaultColorStarActiveFill = Color.FromRgb(212, 224, 240);
+        private static readonly Color DefaultColorReply = Color.FromRgb(164, 187, 214);
+
         public NGGuestbookSettings()
         {
             // The Id equals the property domain, so the settings object and its properties share
@@ -22,15 +32,7 @@
             Id = DomainGuestbook;
             // Colors are assigned through the Color properties, so the Verbose getters report them
             // as web color strings from the start.
-            ColorBarBackground = Color.FromRgb(235, 235, 235);
-            ColorBarForeground = Color.FromRgb(164, 187, 214);
-            
-            ColorStarInactiveFill = Color.FromRgb(255, 255, 255);
-            ColorStarInactiveStroke = Color.FromRgb(195, 195, 195);
-            ColorStarActiveStroke = Color.FromRgb(87, 121, 163);
-            ColorStarActiveFill = Color.FromRgb(212, 224, 240);
-
-            ColorReply = Color.FromRgb(164, 187, 214);
+            ResetColors();
 
             // Both reCAPTCHA keys start empty.
             ReCaptchaPrivate = "";
@@ -90,6 +92,22 @@
             set => ColorBarForeground = NGColor.ConvertWebColorToRGB(value, Colors.SteelBlue);
         }
 
+        /// <summary>
+        /// True while both bar colors are the ones a new guestbook starts with.
+        /// </summary>
+        public bool HasDefaultBarColors =>
+            ColorBarBackground == DefaultColorBarBackground
+            && ColorBarForeground == DefaultColorBarForeground;
+
+        /// <summary>
+        /// Puts both bar colors back to the starting ones.
+        /// </summary>
+        public void ResetBarColors()
+        {
+            ColorBarBackground = DefaultColorBarBackground;
+            ColorBarForeground = DefaultColorBarForeground;
+        }
+
         public Color ColorStarInactiveStroke { get; set; }
 
         [NGObjectMappedProperty("colorstarinactivestroke", NGProperty.PropertyTypes.TypeString, Domain = DomainGuestbook)]
@@ -126,6 +144,26 @@
             set => ColorStarActiveFill = NGColor.ConvertWebColorToRGB(value, Colors.SteelBlue);
         }
 
+        /// <summary>
+        /// True while all four star colors are the ones a new guestbook starts with.
+        /// </summary>
+        public bool HasDefaultStarColors =>
+            ColorStarInactiveFill == DefaultColorStarInactiveFill
+            && ColorStarInactiveStroke == DefaultColorStarInactiveStroke
+            && ColorStarActiveStroke == DefaultColorStarActiveStroke
+            && ColorStarActiveFill == DefaultColorStarActiveFill;
+
+        /// <summary>
+        /// Puts all four star colors back to the starting ones.
+        /// </summary>
+        public void ResetStarColors()
+        {
+            ColorStarInactiveFill = DefaultColorStarInactiveFill;
+            ColorStarInactiveStroke = DefaultColorStarInactiveStroke;
+            ColorStarActiveStroke = DefaultColorStarActiveStroke;
+            ColorStarActiveFill = DefaultColorStarActiveFill;
+        }
+
         public Color ColorReply { get; set; }
 
         [NGObjectMappedProperty("colorreply", NGProperty.PropertyTypes.TypeString, Domain = DomainGuestbook)]
@@ -133,8 +171,38 @@
         {
             get => NGColor.ConvertRGBToWebColor(ColorReply);
             // Last of the seven pairs; like the star colors it passes SteelBlue, not the
-            // constructor's own reply color, to the conversion.
+            // starting color in DefaultColorReply, to the conversion.
             set => ColorReply = NGColor.ConvertWebColorToRGB(value, Colors.SteelBlue);
+        }
+
+        /// <summary>
+        /// True while the reply color is the one a new guestbook starts with.
+        /// </summary>
+        public bool HasDefaultReplyColor => ColorReply == DefaultColorReply;
+
+        /// <summary>
+        /// Puts the reply color back to the starting one.
+        /// </summary>
+        public void ResetReplyColor()
+        {
+            ColorReply = DefaultColorReply;
+        }
+
+        /// <summary>
+        /// True while all seven colors are the ones a new guestbook starts with.
+        /// </summary>
+        public bool HasDefaultColors =>
+            HasDefaultBarColors && HasDefaultStarColors && HasDefaultReplyColor;
+
+        /// <summary>
+        /// Puts all seven colors back to the starting ones and leaves every other setting alone.
+        /// No change notification is raised, so controls that copied the colors must read them again.
+        /// </summary>
+        public void ResetColors()
+        {
+            ResetBarColors();
+            ResetStarColors();
+            ResetReplyColor();
         }
     }
 }
